Message types travel between peers as their enum names. Once a member of BusinessModelServerTransportPacket.MessageType is renamed, a packet from an older peer that still uses the old name silently becomes message type 0, and packets we send to that peer carry a name it does not know. We want to be able to declare, once at start-up, what a message type used to be called and up to which comms version. Both directions should then work with older peers. A declaration that reuses a current name, or repeats a former one, should be refused. Without declarations, nothing changes.

The message type crosses the wire as text. The constructor fills m_messageType from packet.Message.ToString(), and on the way back MessageTypeStringToEnum hands that text to Enum.Parse. This makes the C# identifier of each enum member part of the protocol. The comment in the constructor already admits that a rename breaks peers, but the class gives a maintainer no way to rename safely.

The receiving side fails quietly. When the text matches no member, Enum.Parse throws, the catch block formats a string that goes nowhere, and the method returns the initial value 0. The packet is then built as if the sender had meant whatever message type has the value 0, with parameters that belong to a different message. That is worse than a plain failure, because the receiver acts on the wrong type and has nothing to tell it so.

The sending side has the mirror problem. The constructor receives commsVersion and passes it on for the parameters, but the message type ignores it. So the parameters are shaped for the given version while the name is always today's name. If the older peer runs the same kind of parsing, it probably turns the new name into its own value 0.

The missing piece is knowledge that only the person doing the rename has: the old name, the member that replaces it, and the last comms version that used the old name. I want one public static method, RegisterFormerMessageTypeName, that takes exactly those three, and both conversions should consult what it records. Static state suits this, since the facts concern the enum and not any single packet. It also stays out of the serialised form, because the runtime formatters write instance fields only, and the program's own packet serialiser deals with m_messageType and m_data by name.

An obvious alternative is to keep the old identifier in the enum as a second member with the same value. Enum.Parse would then accept both names, so receiving would work. Sending would not: when two members share a value, ToString makes no promise about which name it returns, so the text on the wire would become unpredictable. Sending the number in place of the name is no better, as it changes the protocol for every peer at once and makes the order of the members matter.

Take a made-up example, a member once called OrderUpdate and now called OrderChanged, with 4 as the last version that used the old name. Today, a received m_messageType of "OrderUpdate" makes Enum.Parse throw and yields 0. With the name registered, the lookup finds it and yields OrderChanged. Today, a packet built for version 4 carries "OrderChanged"; with the registration it carries "OrderUpdate". A packet built for version 5 carries "OrderChanged" in both cases.

A member can be renamed more than once, so several former names may point to the same type. Suppose the first name lasted until version 3 and the second until version 6. A packet for version 2 is covered by both, and the right choice is the first name, the one with the lowest last version that still covers the target. Version 5 gets the second name and version 7 the current one. The search therefore keeps the nearest covering version and does not stop at the first match. Comparing with less-than-or-equal against a start of int.MaxValue also lets someone register a name with no upper limit.

On receipt I do not check the version. A former name can never be a current member name, because registration refuses that through Enum.IsDefined, so the text alone identifies the type. Being strict there would only send a peer with an oddly reported version back to the value 0. The refusal matters for another reason too: if an old name were later reused for a different member, translating it would hijack perfectly valid current packets.

Registering the same former name twice is refused as well, simply by using Dictionary.Add, which throws an ArgumentException. Overwriting would be more forgiving, but two registrations that disagree would then redirect messages depending on which ran last. A clear failure at start-up is easier to live with. The cost is that set-up code has to run once only, and the method's documentation says so.

A null m_messageType must keep its present outcome. Today Enum.Parse throws on null and the result is 0. The dictionary lookup also throws on a null key, so I place it inside the existing try block, where the same catch leads to the same 0. Names that are not registered fall through to Enum.Parse exactly as before, and when nothing is registered the sending side returns messageType.ToString(), which is the text it produces now.

Packets are probably converted on several communication threads, while registration belongs to start-up. A Dictionary is not safe to read while another thread writes to it, so every access takes a lock on the dictionary itself. The locked work is a lookup or a walk over a handful of entries, so contention should not matter. One assumption remains to be checked: that comms versions are numbers that grow with each release, since the covering rule depends on that order.

Tests should pin the behaviour in both directions: a registered former name is received as the current type, an unregistered unknown name and a null still give 0, and a packet built at the last version carries the former name while one built just above it carries the current name. A twice-renamed member should be tried on both sides of each boundary. Two further cases should confirm that registering a current member name, or the same former name again, throws ArgumentException. As the registry is static, each test needs its own former names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
 
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.CommsPackets
@@ -26,6 +27,12 @@
         /// The remaining lifetime of the packet.
         /// </summary>
         private TimeSpan m_liftTime;
+        /// <summary>
+        /// Former names of renamed message types, keyed by former name. Static, so it does not
+        /// travel with the packet. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, FormerMessageTypeName> s_formerNames =
+            new Dictionary<string, FormerMessageTypeName>();
 
         /// <summary>
         /// BusinessModelServerTransportPacketCommsPacket
@@ -45,9 +52,9 @@
             // serialiser used includes non-public fields.
             m_key = packet.Key;
             m_liftTime = packet.LifeTime;
-            // The message type travels as its enum name, so renaming an enum member breaks
-            // receivers that still send the old name.
-            m_messageType = packet.Message.ToString();
+            // The message type travels as its enum name, so a renamed enum member needs its old
+            // name registered with RegisterFormerMessageTypeName to keep older peers working.
+            m_messageType = MessageTypeEnumToString(packet.Message, commsVersion);
             // Parameters are converted by the utility into comms form for the given version; the
             // matching reverse call is in CreateBusinessModelServerTransportPacket.
             CommsPacketsUtils.CopyTransportParamsArrayToCommsParamsArray((object[])packet.Parameters,
@@ -56,6 +63,32 @@
         }
 
         /// <summary>
+        /// RegisterFormerMessageTypeName
+        /// Records the name a message type had before it was renamed, so that packets can be
+        /// exchanged with older peers. Call once per former name, before packets are exchanged.
+        /// An ArgumentException is thrown for a current name or a repeated former name.
+        /// </summary>
+        /// <param name="formerName">Name the message type had</param>
+        /// <param name="messageType">Message type that now stands for it</param>
+        /// <param name="lastCommsVersion">Last comms version that uses the former name</param>
+        public static void RegisterFormerMessageTypeName(string formerName,
+                                                         BusinessModelServerTransportPacket.MessageType messageType,
+                                                         int lastCommsVersion)
+        {
+            if (Enum.IsDefined(typeof(BusinessModelServerTransportPacket.MessageType), formerName))
+            {
+                throw new ArgumentException("The name belongs to a current message type.", "formerName");
+            }
+            FormerMessageTypeName former = new FormerMessageTypeName();
+            former.Current = messageType;
+            former.LastCommsVersion = lastCommsVersion;
+            lock (s_formerNames)
+            {
+                s_formerNames.Add(formerName, former);
+            }
+        }
+
+        /// <summary>
         /// CreateBusinessModelServerTransportPacket
         /// Create main pkt BusinessModelServerTransportPacket from packet
         /// </summary>
@@ -63,8 +96,8 @@
         /// <returns>BusinessModelServerTransportPacket</returns>
         public BusinessModelServerTransportPacket CreateBusinessModelServerTransportPacket(int commsVersion)
         {
-            // An unknown name does not throw; MessageTypeStringToEnum falls back to the enum value
-            // 0.
+            // A registered former name gives the current type. Any other unknown name does not
+            // throw; MessageTypeStringToEnum falls back to the enum value 0.
             BusinessModelServerTransportPacket.MessageType messageType = MessageTypeStringToEnum();
             object[] parameters;
             CommsPacketsUtils.CopyCommsParamsArrayToTransportParamsArray(m_data, out parameters, commsVersion);
@@ -82,10 +115,19 @@
         /// <returns>BusinessModelServerTransportPacket.MessageType</returns>
         private BusinessModelServerTransportPacket.MessageType MessageTypeStringToEnum()
         {
-            // Value 0 is returned whenever parsing fails, including a null or empty string.
+            // Value 0 is returned when the name is neither a registered former name nor parsable;
+            // a null string counts as unparsable.
             BusinessModelServerTransportPacket.MessageType messageType = 0;
             try
             {
+                lock (s_formerNames)
+                {
+                    FormerMessageTypeName former;
+                    if (s_formerNames.TryGetValue(this.m_messageType, out former))
+                    {
+                        return former.Current;
+                    }
+                }
                 messageType =
                     (BusinessModelServerTransportPacket.MessageType)Enum.Parse(
                     typeof(BusinessModelServerTransportPacket.MessageType),
@@ -102,6 +144,42 @@
         }
 
         /// <summary>
+        /// MessageTypeEnumToString
+        /// </summary>
+        /// <returns>Name that the given comms version uses for the message type</returns>
+        private static string MessageTypeEnumToString(BusinessModelServerTransportPacket.MessageType messageType,
+                                                      int commsVersion)
+        {
+            string name = messageType.ToString();
+            int nearestVersion = int.MaxValue;
+            lock (s_formerNames)
+            {
+                // After several renames, the lowest last version that still covers commsVersion
+                // marks the name in use at that version.
+                foreach (KeyValuePair<string, FormerMessageTypeName> former in s_formerNames)
+                {
+                    if (former.Value.Current == messageType
+                        && commsVersion <= former.Value.LastCommsVersion
+                        && former.Value.LastCommsVersion <= nearestVersion)
+                    {
+                        name = former.Key;
+                        nearestVersion = former.Value.LastCommsVersion;
+                    }
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// What a former message type name stands for, and until which comms version it was used.
+        /// </summary>
+        private sealed class FormerMessageTypeName
+        {
+            public BusinessModelServerTransportPacket.MessageType Current;
+            public int LastCommsVersion;
+        }
+
+        /// <summary>
         /// The transaction identifier for transport packets.
         /// </summary>
         public Int64 Key
